A brand set to "do not publish" loses that setting when its XML is read back. PublishVersion -1 is saved by leaving its element out, but loading treats the missing element as "keep whatever the object holds", so a new object ends up with 0 and writes 0 on the next save. A missing SourcePKVersion likewise keeps a stale number when an object is loaded again. Loading should depend only on the XML: a missing or unreadable PublishVersion means -1, and a missing SourcePKVersion means 0. The saved format must not change.

The writer and the loader disagree about what a missing PublishVersion element means. GetSerialization skips the element when m_iPublishVersion is -1, so absence is how the XML says do not publish. The loader reads absence as no information and leaves the field alone. The comments on both sides state this openly, so the behaviour is deliberate on each side but wrong as a pair.

It matters most on the ordinary path. BrandVersionList creates a new BrandVersion for each node and loads into it, and the field has no initializer, so it starts at 0. Take a brand with PublishVersion -1. It is written without the element, and today the load leaves 0 in the field. The next save sees a value other than -1 and writes a PublishVersion element of 0. One save and load therefore turns an explicit refusal to publish into an ordinary version number. With the new lines the same XML loads as -1, and the next save leaves the element out again.

SourcePKVersion has the same weakness in a milder form. On a new object a missing element gives 0, which is fine. On an object that already holds 12, the load keeps 12 although the XML says nothing about it. The damage spreads, because BinaryDiffVersion falls back to SourcePKVersion: with neither element in the XML, both come out as 12 today. With the new lines both come out as 0, exactly what a new object gives for that input.

The remedy is to put each of the two fields into its absent state just before its element is looked up, and let the existing parsing overwrite it. For SourcePKVersion that state is 0, and the reset has to sit ahead of the BinaryDiffVersion block so the fallback sees the fresh value. For PublishVersion it is -1. Since the writer and the loader now both depend on that marker, I give it one private constant, DoNotPublishVersion, so the two sides cannot drift apart again. The -1 that BinaryDiffVersion uses is a separate marker meaning fall back to the source version, so it does not share the constant.

I considered always writing the element, even for -1. That changes the stored format, and it does nothing for XML already saved without the element, which would still load as 0. I also considered initializing the field to -1. That would change what a newly constructed object reports and writes before anyone sets it, and it would still let a reload keep an old value. Correcting the load repairs existing data and leaves both the output and new objects as they are.

Unreadable PublishVersion text needs a decision too. The present condition accepts the element only if it parses, so text such as abc also leaves the old value in place. After the reset, abc gives -1. I prefer that to 0, because a damaged setting should not make a brand look publishable. An element holding 0 still loads as 0, and one holding 7 still loads as 7, so every readable value behaves as before.

Callers will notice one thing: a brand whose XML lacks PublishVersion now reports -1 where a new object used to report 0. Code that reads the property probably handles -1 already, since the writer gives it a meaning of its own, but it still has to be checked that nothing treats 0 and -1 alike by accident. If some older XML lacks the element for another reason, it will now also read as do not publish. That matches what the writer means by leaving it out.

Tests should pin down that -1 survives a write and a load into a new object, and that a second write still has no PublishVersion element. They should also load XML without PublishVersion, SourcePKVersion and BinaryDiffVersion into an object already holding 5 and 12, and expect -1, 0 and 0. A case with abc as PublishVersion should give -1, and one with 0 should stay 0. The comments that describe the old rule change along with the behaviour.

@@ -2,7 +2,10 @@
  * Describes one brand's package versions and writes or reads its scalar settings as a BrandVersion
  * XML element. GetSerialization writes each value as a child element with text content, leaving
  * out PublishVersion when it is -1. LoadSerialization reads them back, parsing numbers with
- * TryParse so unreadable text becomes 0, and fills defaults for the elements that may be absent.
+ * TryParse so unreadable text becomes 0 unless the field has a fallback of its own. An element
+ * that may be absent gets a value that rests on the XML alone, never on what the instance held
+ * before the load: a missing SourcePKVersion becomes 0, and a missing or unreadable
+ * PublishVersion becomes -1, so a do-not-publish setting survives being written and read back.
  * The five file lists are created empty by the constructor and copied by Clone, but are never
  * written to or read from the XML. BrandVersionList serializes its entries through these methods.
  */
@@ -21,6 +24,13 @@
         private int m_iBrandID = 0;
         private int m_iConfiguratorType = 0;
         private int m_iSourcePKVersion = 0;
+        /// <summary>
+        /// PublishVersion value of a brand that must not be published. In the XML it is expressed
+        /// by the absence of the PublishVersion element, so GetSerialization and
+        /// LoadSerialization both have to use it.
+        /// </summary>
+        private const int DoNotPublishVersion = -1;
+
         /// <summary>
         /// No initializer, so 0 until set or loaded; GetSerialization treats only -1 as
         /// do-not-publish, so a fresh instance writes a PublishVersion element of 0.
@@ -182,9 +192,9 @@
             writer.WriteStartElement("BinaryDiffVersion");
             writer.WriteString(this.BinaryDiffVersion.ToString());
             writer.WriteEndElement();
-            // -1 is signalled by leaving the element out entirely; on load a missing
-            // PublishVersion element leaves the field as it was.
-            if (m_iPublishVersion != -1)
+            // Do-not-publish is signalled by leaving the element out entirely; on load a missing
+            // PublishVersion element is turned back into DoNotPublishVersion.
+            if (m_iPublishVersion != DoNotPublishVersion)
             {
                 writer.WriteStartElement("PublishVersion");
                 writer.WriteString(m_iPublishVersion.ToString());
@@ -237,8 +247,11 @@
             XmlNode oConfiguratorType = node.SelectSingleNode("ConfiguratorType");
             int.TryParse(oConfiguratorType.InnerText, out m_iConfiguratorType);
 
-            // SourcePKVersion is optional; when it is absent the field keeps its current value. It
-            // must be read before BinaryDiffVersion, which falls back to it.
+            // SourcePKVersion is optional; when it is absent the field becomes 0, as in a new
+            // instance. The reset comes first so that reloading into an instance that already had
+            // a source version cannot keep the old number. All of this must happen before
+            // BinaryDiffVersion is read, which falls back to SourcePKVersion.
+            m_iSourcePKVersion = 0;
             XmlNode oSourcePKVersion = node.SelectSingleNode("SourcePKVersion");
             if (oSourcePKVersion != null)
             {
@@ -267,8 +280,12 @@
                 this.BinaryDiffVersion = SourcePKVersion;
             }
 
-            // Keeps the current value when the element is missing or its text is not an integer,
-            // instead of writing 0 as the required fields do.
+            // GetSerialization leaves the element out for a brand that must not be published, so
+            // a missing element means DoNotPublishVersion and not "unchanged". Text that is not
+            // an integer ends the same way, instead of becoming 0 as in the required fields: a
+            // damaged setting must not make the brand look publishable.
+            // Example: no element or text abc gives -1; text 0 gives 0; text 7 gives 7.
+            m_iPublishVersion = DoNotPublishVersion;
             XmlNode oPublishVersion = node.SelectSingleNode("PublishVersion");
             int temp;
             if ((oPublishVersion != null) && (int.TryParse(oPublishVersion.InnerText, out temp)))
